Map scrolling goes wrong after input is thrown away in the middle of a drag. If the finger lifts during a screen wipe, or while the camera handler is disabled, the whole next swipe is ignored. If the finger stays down through a wipe or a modal dialog or ad, the map can leap when scrolling resumes, and old speed can carry over. Whenever touch input is dropped, the drag should end and its speed go to zero. A finger still down then scrolls nothing until it is lifted, and the next fresh swipe must work normally.

The queue carries both start and stop events as the same null entry, so FetchNewScreenPos cannot tell them apart. It infers the meaning from m_InputType: a marker in End moves to Start, and a marker in Middle moves to End. That inference holds only as long as every marker arrives. As soon as a stop is lost during a drag, the state stays at Middle with no finger on the screen, and the next marker, which is really a start, is read as the missing stop.

The wipe branch in Update is where this is easiest to hit. It clears m_MoveQueue and returns, and touches neither m_InputType nor m_Vel. Suppose a drag is in Middle when the wipe begins and the finger lifts during it. The stop marker is cleared. After the wipe the player swipes: the start marker takes Middle to End, the moves arrive in End and so probably drive no drag, and the stop marker takes End to Start. Only the second swipe scrolls. The state has to be End when the wipe is over, so that the same start marker leads to Start and the first swipe works.

Disabling the component has the same hole. OnDisable removes the listeners and leaves the drag state alone, so a stop that happens while disabled is never queued. On return the state can still be Middle, with the same inverted reading of the next touch.

There is a second symptom when the finger stays down. OnInputMoveEvent silently drops moves while a modal dialog or an ad is up. Say the last position taken was 0.50, the finger slides to 0.20 under the dialog, and the first move after it closes is at 0.19. The state is still Middle, so that one frame probably sees a change of 0.31 rather than 0.01 and reads it as a very fast swipe. A wipe with a held finger gives the same result, because its early return happens before any position is taken from the queue.

Speed is the third leftover. If m_Vel is 3 when a wipe starts, it is still 3 when the wipe ends, since nothing in that branch changes it, and the camera probably drifts on from a gesture that belongs to the previous screen. With the drag ended properly, it is 0 when the wipe ends.

RestartPosition and MoveToChefCR already contain the right answer: they clear the queue, zero m_Vel and set m_InputType to End. I want those three steps in one private method, DiscardInput, used by every place that throws input away: those two, the wipe branch, OnDisable, and the dropped-move case. The behaviour of the two repositioning methods does not change, because the same three statements run at the same point. Map calls UpdateYLimits and then RestartPosition with the chef's node, and that keeps working with the same signature.

End is the correct resting state even though the handler does not know whether a finger is down. If it is up, the next marker is a start and leads to Start. If it is down, the next marker is its stop, which also leads to Start, and a start marker arriving in Start matches neither branch and leaves it there. Either way the following touch begins cleanly. Start would be worse as a resting state, because a finger held through the wipe could then begin a drag on the new screen without ever being lifted.

I considered tagging the queue entries as start or stop instead. That would cure the inverted swipe, but it would not cure the leap with a held finger or the leftover speed, so the discard points would still need this reset, and the queue's element type would have to change as well. Ending the drag where the input is lost covers all three symptoms with less machinery.

Some consequences are visible. A finger that is down through a wipe, or that moves under a dialog, no longer resumes scrolling until it is lifted. A camera still gliding when a dialog appears stops if a move arrives there, because the discard zeroes m_Vel; that seems right for input that belongs to the dialog. A finger that rests motionless through a dialog produces no dropped move, so its drag survives, and that is harmless because its position has not changed. Clearing the queue from the move handler can also remove a start marker not yet drained, but the later stop takes End to Start, so nothing is left inverted. In OnDisable the queue already exists, since OnEnable creates it.

A test should start a drag, begin a wipe, send the stop during it, end the wipe and check that the very next swipe moves the camera. The same sequence should run with the component disabled and enabled again. A third case should hold the finger, move it from 0.50 to 0.20 under a dialog, close the dialog, move to 0.19 and check that the camera stays put until a new touch. One more should check that speed built up before a wipe does not move the camera afterwards.

@@ -133,13 +133,18 @@
 
 	/// <summary>
 	/// Moves are dropped while a modal dialog or ad is showing, but start and stop markers are
-	/// still queued.
+	/// still queued. A dropped move also ends the current drag, because the finger is no longer
+	/// where the drag last saw it.
 	/// </summary>
 	private void OnInputMoveEvent(InputMoveEvent e)
 	{
 		if (!UIGlobal.instance.isModalDialogActive() && !AdSystemGame.IsPlaying())
 		{
 			m_MoveQueue.Enqueue(e);
+		}
+		else
+		{
+			DiscardInput();
 		}
 	}
 
@@ -161,6 +166,21 @@
 	private void OnDisable()
 	{
 		this.m_EventBank.RemoveAll();
+		// A stop that happens while disabled is never queued, so the drag has to end here.
+		DiscardInput();
+	}
+
+	/// <summary>
+	/// Drops queued input, ends the drag it belonged to and zeroes the velocity. Call it wherever
+	/// input is thrown away: a lost stop marker would otherwise leave the state at Middle. From End
+	/// the next marker leads to Start whether it is a start or the stop of a finger still down, and
+	/// moves before that marker do not scroll.
+	/// </summary>
+	private void DiscardInput()
+	{
+		m_MoveQueue.Clear();
+		m_Vel = 0;
+		m_InputType = InputMoveType.End;
 	}
 	
 	public void Awake()
@@ -230,9 +250,7 @@
 	public void RestartPosition(int nNodeIndex)
 	{
 		InputTracker.Get.SetMovementThreshold(0.00001f);
-		m_MoveQueue.Clear();
-		m_Vel = 0;
-		m_InputType = InputMoveType.End;
+		DiscardInput();
 		float y = m_Camera.transform.position.y;
 		
 		float posLevelOffset = (Game.Get.selected.levelIndex == 0 ? m_FirstLevelOffset : m_LevelOffset);
@@ -252,9 +270,7 @@
 	public IEnumerator MoveToChefCR(float time)
 	{
 		InputTracker.Get.SetMovementThreshold(0.00001f);
-		m_MoveQueue.Clear();
-		m_Vel = 0;
-		m_InputType = InputMoveType.End;
+		DiscardInput();
 		float oldPos = m_Camera.transform.position.y;
 		float vPos = m_Camera.transform.position.y;
 
@@ -331,10 +347,11 @@
 		// and reads as a hold.
 		m_NewScreenPos = m_PrevScreenPos;
 			
-		// During a wipe all queued input is thrown away and m_isFirstMovement stays set.
+		// During a wipe all queued input is thrown away and m_isFirstMovement stays set. The drag
+		// and its velocity end too, so nothing from before the wipe moves the camera after it.
 		if (UIGlobal.instance.inWipe)
 		{
-			m_MoveQueue.Clear();
+			DiscardInput();
 			return;
 		}
 		
@@ -362,6 +379,8 @@
 			{
 				if (m_InputType == InputMoveType.End)
 					m_InputType = InputMoveType.Start;
+				// Any marker in Middle is taken as the stop. That holds only because DiscardInput
+				// leaves Middle whenever a stop could have been lost.
 				else if (m_InputType == InputMoveType.Middle)
 					m_InputType = InputMoveType.End;
 
